When a transfer task view model is given a different task, or its task is cleared, bindings to Id and to TransferTask itself are never told, so they keep showing the previous task while the name, size and progress move on. Assigning a different task should announce those two properties as well. Refreshes for live data on the same task should announce exactly what they do today.

The TransferTask setter stores the new reference and calls HandleTransferTaskParmasChanged, which raises seven properties: Status, ExtendedState, StateIcon, Name, Progress, Bitrate and Size. TransferTask, the property that has just been assigned, is not among them, and neither is Id. The comment in the setter promises that a different task refreshes all bindings, and the one in the routine says every property is notified, so the code falls short of its own stated intent. A binding that goes through TransferTask, or one on Id, has no reason to read again.

Take a view model whose task has id A and size 100, and assign a task with id B and size 250. Today the seven notifications go out, so a Size binding moves to 250, but an Id binding still holds A and a binding on TransferTask still holds the first object. With the new lines TransferTask and Id are raised first and the same seven follow, so both bindings read the second task. Assigning null takes the same path: a binding on TransferTask now learns that the task is gone instead of holding on to it.

The shortest fix would be two more lines in HandleTransferTaskParmasChanged, but that routine does double duty. Update calls it when live transfer data changes and the reference does not, and DownloadTransferTaskVM calls both Update and the routine itself. Raising TransferTask there would tell WPF to re-evaluate everything bound through the task each time the live data moves, although the object is the same. The two extra properties depend on which task is set, not on how far it has got, so I want them tied to the assignment. A small private method, HandleTransferTaskReplaced, raises them and then hands over to the existing routine, and only the setter calls it.

The field is assigned before anything is raised, so a handler reacting to the first notification already reads the new task. The guard in the setter stays as it is: assigning the same reference again raises nothing. If a different object happens to carry the same id, Id is still announced; that costs one redundant read and matches how the other properties are raised without comparing values. The protected routine keeps its name, its list and its order, so subclasses get what they get now. Its comment does need rewording, since it covers the displayed values rather than every property.

A test should use a minimal subclass and record PropertyChanged names. Setting a first task, swapping it for another and setting null should each yield nine names, starting with TransferTask and Id. Assigning the same task twice should yield nothing the second time, and Update should yield only the seven, with neither TransferTask nor Id among them.

@@ -30,11 +30,11 @@
             set
             {
                 // Assigning the same task again raises nothing, while a different one, null
-                // included, refreshes all bindings.
+                // included, refreshes all bindings, those on TransferTask and Id among them.
                 if (_transferTask != value)
                 {
                     _transferTask = value;
-                    HandleTransferTaskParmasChanged();
+                    HandleTransferTaskReplaced();
                 }
             }
         }
@@ -142,8 +142,9 @@
 
         protected void HandleTransferTaskParmasChanged()
         {
-            // Every property is notified, abstract ones included, because each value here is
-            // computed on read.
+            // Every displayed value is notified, abstract ones included, because each value here is
+            // computed on read. TransferTask and Id only change together with the task reference,
+            // so HandleTransferTaskReplaced raises them.
             RaisePropertyChanged(() => Status);
             RaisePropertyChanged(() => ExtendedState);
             RaisePropertyChanged(() => StateIcon);
@@ -153,6 +154,20 @@
             RaisePropertyChanged(() => Size);
         }
 
+        /// <summary>
+        /// Refreshes the bindings after another task, or null, has been assigned. On top of the
+        /// displayed values this covers the task reference itself and the id read from it.
+        /// </summary>
+        private void HandleTransferTaskReplaced()
+        {
+            // Live data updates must not come through here: raising TransferTask makes every
+            // binding that goes through the task evaluate again.
+            RaisePropertyChanged(() => TransferTask);
+            RaisePropertyChanged(() => Id);
+
+            HandleTransferTaskParmasChanged();
+        }
+
         #endregion HandleSessionChanged
     }
 }
